The Assign helper that wires objects into scene fields only finds fields that the target's own type declares, plus members it inherits that are not private. A private [SerializeField] field declared on a base class cannot be reached. Neither can an auto-property serialized with [field: SerializeField], whose value lives in a compiler-named backing field. In all these cases the call dies with a bare NullReferenceException that names neither the type nor the field. Assign should reach these fields the way Unity's scene files do. When a name really matches nothing, it should fail with an error that names both.

Assign is how the Title builder here, and the test helper that wraps it, set serialized fields without needing them to be public. Today it is one expression. It calls GetField on the target's runtime type with Instance, Public and NonPublic, then calls SetValue on whatever comes back. The comment says it reaches private [SerializeField] fields. That is only half true, and the gap is what I want to close.

Reflection's GetField, without DeclaredOnly, returns public and protected members inherited from base classes. It never returns a base class's private fields. A component that derives from a shared base with its own private serialized fields is normal in Unity, and a scene file can assign those fields. Assign cannot. The same goes for an auto-property marked [field: SerializeField]. Unity stores it under the backing field's name, which has the form "<Name>k__BackingField", so asking for "Name" finds nothing.

Worse, a miss does not look like a miss. GetField returns null and SetValue is then called on null, so the caller gets a NullReferenceException from inside Assign. It says nothing about which type was searched or which name was asked for. A typo in a field name, like the three in BuildTitle, fails the same way.

The fix I want is a lookup that walks the type hierarchy. It starts at target.GetType() and moves up through BaseType until it runs out. At each level it asks only for members declared there, adding DeclaredOnly to the existing flags so the search order is explicit. At each level it first tries the name as given, then the backing-field form of that name. A plain field at a level wins over a property backing field at the same level, and any match at a more derived level wins over anything further up. If nothing matches anywhere, the lookup throws a MissingFieldException built from the target type's full name and the requested name. That replaces the NullReferenceException, and a caller will notice the different exception type. The task asks for that.

I considered two smaller changes. One just drops Public from the flags. The other adds FlattenHierarchy. Neither works: FlattenHierarchy only concerns static members, and no combination of flags on a single GetField call returns a base class's private instance fields. Walking BaseType is the standard way to do it. The other thing the code suggests is leaving Assign alone and having the test helper Set do its own lookup. But Set is only a thin forward to Assign, and BuildTitle needs the same behaviour, so the lookup belongs here.

For every call that works today, the result stays the same. Take Assign(title, "titleUI", titleUI). Today GetField on TitleManager finds the field, presumably declared there, and sets it. With the new lookup, the first level is TitleManager itself, the declared-only query finds the same field, and it sets it, so nothing changes. The same holds for "optionUI" and "invincibleModeToggle". A public or protected field inherited from a base was found before through inheritance. Now it is found a level or more up during the walk. It is the same FieldInfo, so the value lands in the same place. The only difference for a working call arises if a derived class hides a same-named field from a base with new. The most derived one wins, which matches what the old call would return.

Now a call that fails today. Suppose a manager derives from a base that declares a private serialized field named "sceneName". Assign(manager, "sceneName", "Title") currently throws NullReferenceException. Under the new lookup, the first level misses both "sceneName" and "<sceneName>k__BackingField". The walk moves to the base, finds the private field, and sets it to "Title". A misspelt "titelUI" on a TitleManager walks all the way to object and then throws a MissingFieldException naming "TitleManager" and "titelUI".

A type mismatch is unaffected. FieldInfo.SetValue still throws ArgumentException when the value cannot be assigned to the field's type, as it does now. A null target still fails at target.GetType() as before. I am not widening Assign to call property setters. Scene files only ever assign serialized storage, and a property setter could run logic that the engine would not run while loading.

Three things must change besides Assign. It needs a using for System, for Type and MissingFieldException. The header comment should say that Assign reaches base-class private fields and serialized auto-properties. The comment in BuildTitle should say that the names must match a field on TitleManager or one of its bases. Saying they must match "TitleManager's declared fields exactly" is no longer accurate. The public signature of Assign stays as it is, so the test helper that forwards to it compiles and behaves the same for the names it passes now.

A test should pin down three cases. First, a private serialized field declared on a base class is set through Assign on a derived instance. Second, an auto-property with a serialized backing field is set when given the property's name. Third, an unknown name throws MissingFieldException, whose message mentions both the type and the field. A fourth check that building "Title" still leaves titleUI, optionUI and invincibleModeToggle set on TitleManager guards the common path.

@@ -3,8 +3,10 @@
  * creates that scene's objects in code and wires their fields. Every builder that changes scenes
  * gets its own fader from Fader: a transparent full-screen Image with a FadeSceneLoader on the
  * same object. The Title builder creates its UI objects first and the TitleManager last, then sets
- * TitleManager's fields by name through Assign, which also reaches private fields.
+ * TitleManager's fields by name through Assign, which also reaches private fields, private fields
+ * declared on a base class, and the backing fields of [field: SerializeField] auto-properties.
  */
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -43,9 +45,26 @@
     /// </summary>
     public static void Sound(string name) => new GameObject(name).AddComponent<AudioSource>();
 
-    // Sets a field the way the scene file assigns it (private [SerializeField] ones too).
+    // Sets a field the way the scene file assigns it: private [SerializeField] ones too, including
+    // those declared on a base class, and the backing field of a [field: SerializeField]
+    // auto-property when given the property's name. A name that matches nothing throws
+    // MissingFieldException naming the target type and the field.
     public static void Assign(object target, string field, object value)
-        => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        => FindField(target.GetType(), field).SetValue(target, value);
+
+    // GetField never returns a base class's private fields, so each level of the hierarchy is
+    // searched on its own, most derived first. At each level a plain field wins over a property's
+    // backing field of the same name.
+    static FieldInfo FindField(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type level = type; level != null; level = level.BaseType)
+        {
+            FieldInfo found = level.GetField(name, flags) ?? level.GetField("<" + name + ">k__BackingField", flags);
+            if (found != null) return found;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
 
     static void BuildTitle()
     {
@@ -69,7 +88,7 @@
         toggle.transform.SetParent(optionUI.transform);
 
         // Created after the UI objects so every object passed to Assign already exists; the field
-        // names must match TitleManager's declared fields exactly.
+        // names must match a field declared on TitleManager or one of its base classes exactly.
         TitleManager title = new GameObject("TitleManager").AddComponent<TitleManager>();
         title.fadeSceneLoader = Fader();
         Assign(title, "titleUI", titleUI);
